The public job search page always opens with the unfiltered offers, so nobody can bookmark or share a search, or link to the offers of one province. Let the address carry optional `paraules`, `provincia` and `categoria` parameters that filter the first load and show in the search controls. Values the lists do not offer should be ignored, and the plain address should behave as today.

On the first load the page calls getBids with a fixed null, 0 and null, whatever the address says. The filters live only in the search controls, and according to the header comment they reach the query only through btnCercar_Click. So a visitor can narrow the offers, but the result has no address of its own: a link to the page always lands on the unfiltered offers. The cause is simply those three constants.

I read the filters from the query string just before that call, because the category list has been bound by then and the province list, which the header says is filled on the same load, should be too. That order matters: a value can only be selected once its item exists. The alternative the page suggests is to set the controls and then run btnCercar_Click, but that handler takes whatever the category list currently shows, so a link with only a province could pick up the category that happens to be selected by default. Keeping an absent filter as null or 0 avoids that, and it leaves the plain address with exactly the arguments it has now.

Both lists need the same treatment, so one private helper takes the list and the parameter name. It returns a code only when the text is an integer and the list has an item with that exact value; it then selects the item, so that the control agrees with the results. Anything else returns null and leaves the list alone. Checking against the list also matters because assigning SelectedValue a value with no matching item on a bound list can throw, and a stale link should not break a public page.

Suppose the province list has an item with value 8. Today `?provincia=8` still runs getBids(null, 0, null); afterwards it runs getBids(null, 8, null) with that province selected. With `?provincia=abc`, the integer parse fails, the helper returns null and the call falls back to province 0, as now. With `?paraules=soldador`, the keyword goes to getBids and also appears in txtParaulesClau, so a following search starts from the same text. An empty `?paraules=` passes an empty string instead of null; getBids probably treats the two alike, but that still has to be checked.

The existing public test requests the page without parameters, so it should get the same offers as before. New tests should pin down a known province, a known category, a keyword, a combination of them, and an unknown or non-numeric code falling back to the unfiltered value, checking the selected items as well as the row count. One limit remains: when no category is given, the list keeps its default item even though no category filter is applied, which is already how the first load works. The header comment describes the fixed arguments, so it has to mention the parameters too.

@@ -1,6 +1,7 @@
 /*
  * Public job search page. The first load fills the province and category lists and shows the
- * offers that getBids returns for no keywords, province 0 and no category. btnCercar_Click repeats
+ * offers that getBids returns for the optional paraules, provincia and categoria parameters of the
+ * address, or for no keywords, province 0 and no category without them. btnCercar_Click repeats
  * the query with the chosen filters. Each grid row hides two id cells, which the row commands read
  * to open the offer or the page for the row's second id.
  */
@@ -42,12 +43,34 @@
                 ddlCategories.DataBind();
 
                 //Carreguem les ofertes que compleixin els criteris de cerca requerits
-                var _bids = SYSADEXLinkLayer.Bids.Bids.getBids(null,0,null);
+                // The address may carry the filters, so that a search can be linked or bookmarked.
+                var _paraules = Request.QueryString["paraules"];
+                if (_paraules != null)
+                    txtParaulesClau.Text = _paraules;
+                int? _provincia = seleccionaFiltre(ddlProvincies, "provincia");
+                int? _categoria = seleccionaFiltre(ddlCategories, "categoria");
+
+                var _bids = SYSADEXLinkLayer.Bids.Bids.getBids(_paraules, _provincia ?? 0, _categoria);
                 // The label shows the row count of the table that getBids returned.
                 lblNumLlocsTreball.Text = _bids.Rows.Count.ToString();
                 dgvOfertes.DataSource = _bids;
                 dgvOfertes.DataBind();
             }
+        }
+
+        // Selects in the list the code given by the address parameter and returns it. When the
+        // parameter is missing, is not an integer or is not in the list, the selection stays as it
+        // is and the result is null.
+        private int? seleccionaFiltre(ListControl llista, string parametre)
+        {
+            int codi;
+            var valor = Request.QueryString[parametre];
+
+            if (!int.TryParse(valor, out codi) || llista.Items.FindByValue(valor) == null)
+                return null;
+
+            llista.SelectedValue = valor;
+            return codi;
         }
 
         protected void btnCercar_Click(object sender, EventArgs e)
